An item cannot be configured before it joins a group. Setting Active, RequestedDataType or ClientHandle on a fresh item throws "Item is not connected to a group.", so callers have to add it with defaults and then correct it through further calls on a live item.

Those three should be settable beforehand, with the item holding the value for when it is added. A requested type that no item value can have should be refused at that point with an OPCException, leaving the earlier choice alone. Items already in a group must behave as now, and PercentDeadBand still needs a group.

The setters of RequestedDataType, Active and ClientHandle share one shape. If m_OPCGroup is set, they build one-element arrays around m_hServer and call the group; otherwise they throw an OPCException with E_FAIL. The comment in ReadAsync says that m_OPCGroup is set only when OPCItems.Add accepts the item, so every item goes through a period in which none of these three can be assigned.

That refusal makes sense for a read or a write, which need a server to talk to. It makes much less sense for these three. Each has a plain field behind it, m_RequestedDataType, m_Active and m_hClient, and those are the things a client normally states when it registers an item. The item can hold them itself, but the public surface gives a caller no way to put them there.

The cost is more than an inconvenience. A caller who wants an inactive item has to add it first and then set Active to false, and in between the server may already be sampling it. The same goes for the client handle: notifications that arrive before it is changed would carry the old number. I know that the Scada services size their value array from the ClientHandles of an event argument, so those handles do travel with notifications.

The remedy is to let the branch without a group store the value in the field instead of throwing. Whatever Add does with an item, it probably reads these fields when it builds the registration, since they hold exactly the per-item state it needs. That belongs to the group code and should be checked for all three, and for the requested type and the handle in particular, before I rely on it.

I considered having the item remember pending settings separately and replay them through the group once it is attached. That needs a hook at the moment m_OPCGroup is assigned, and it brings back the very window I want to close, because the item would still be registered with the wrong settings first. Storing straight into the fields is simpler and leaves a single copy of each setting.

The grouped branch stays exactly as it is, with the same arrays, the same server handle and the same group call. I do not also write the field there. Today the setter leaves that to the group, which probably updates the item once the server has agreed, and writing it early would make the item claim a state the server might have refused.

Take a fresh item and Active = false. Under the present lines m_OPCGroup is null, the else branch runs and the caller gets "Item is not connected to a group." with m_Active untouched. Under the new lines the same assignment puts false in m_Active and returns. For an item that has a group, the same assignment still ends in SetActive with its server handle and false, as it does now.

RequestedDataType needs more care than the other two. Any bool is a valid active state and any int is a usable handle, but VarEnum contains many members that cannot describe an item value, and flags can be combined into more. Without a group there is no server to turn a bad one down. It would sit in m_RequestedDataType, which the property just above can return as the item's type, and the mistake would surface only at Add, far from the line that made it.

So the branch without a group checks the type first, through a small private helper. VT_EMPTY passes because it asks for the canonical type. The ordinary scalar types pass, alone or combined with VT_ARRAY. VT_VARIANT passes only as an array element, since a value is never a bare variant. Everything else falls to the default case and is refused, and that includes VT_ARRAY on its own, because nothing remains once the array flag is masked off.

Two values show the difference. VT_ARRAY | VT_R8 is 0x2005; masking the array flag leaves 5, which is VT_R8, so it is stored. VT_BYREF | VT_I4 is 0x4003; only the array flag is masked, so the by-reference flag survives, no case matches and the setter throws. Today both throw the complaint about the missing group, which says nothing about the second one being wrong in itself.

The refusal is an OPCException with E_FAIL, because that is what this setter already throws when it has no group, so a caller that catches it keeps working. Only the text differs, since blaming the missing group would mislead. The check comes before the assignment, so an item already holding VT_R4 still holds VT_R4 after a bad value is turned away. I leave the check out of the grouped branch on purpose: the server is the authority there, and a local list could refuse something that a particular server accepts today.

PercentDeadBand looks like a fourth candidate, but I keep it as it is. Its getter asks the group for the value by server handle, so it reflects what the server holds. Accepting a number early would promise something that I have no sign registration delivers, and a deadband that is silently ignored is worse than an exception. A line above the property records why it differs, and the comment in ReadAsync has to change too, since it claims that every setter throws until Add succeeds.

One consequence of an early ClientHandle is that the caller can pick a number another item already has, or will be given later. Nothing in this setter prevents that for a grouped item today either, and the item alone cannot judge it, because what matters is probably uniqueness inside a group it has not joined. I state in the comment that the choice is the caller's responsibility, and I do not try to reserve numbers.

Tests can cover most of this without a server. On a fresh item, each of the three properties should read back what was assigned, and assigning VT_EMPTY after VT_R4 should return the request to the canonical type. VT_ARRAY | VT_VARIANT should be accepted, while VT_VARIANT, VT_ARRAY and VT_BYREF | VT_I4 should throw and leave the previous type in place. PercentDeadBand and the reads and writes should still throw. With a server at hand, one further test should add an item configured this way and confirm that it is registered inactive, with the chosen type and handle.

@@ -63,8 +63,9 @@
 		//! Reads in an asynchronous way
 		public HRESULT ReadAsync(int transactionID,out int CancelID)
 		{
-			// m_OPCGroup is set only when OPCItems.Add accepts the item. Until then every read,
-			// write and setter throws E_FAIL.
+			// m_OPCGroup is set only when OPCItems.Add accepts the item. Until then every read
+			// and write throws E_FAIL, and so does PercentDeadBand. RequestedDataType, Active and
+			// ClientHandle can be set before that and are kept in the item.
 			if (m_OPCGroup != null)
 			{
 				OPCItem [] items = new OPCItem[1];
@@ -147,7 +148,45 @@
 				return m_RequestedDataType;
 			}
 		}
+		//! Tells if an item value can have the given data type
+		private static bool IsRequestable(VarEnum datatype)
+		{
+			// VT_EMPTY asks for the canonical type. It has no array form.
+			if (datatype == VarEnum.VT_EMPTY)
+				return true;
+
+			bool isarray = (datatype & VarEnum.VT_ARRAY) != 0;
+			// Only the array flag is masked, so VT_BYREF and VT_VECTOR end in the default case.
+			switch (datatype & ~VarEnum.VT_ARRAY)
+			{
+				case VarEnum.VT_BOOL:
+				case VarEnum.VT_I1:
+				case VarEnum.VT_UI1:
+				case VarEnum.VT_I2:
+				case VarEnum.VT_UI2:
+				case VarEnum.VT_I4:
+				case VarEnum.VT_UI4:
+				case VarEnum.VT_I8:
+				case VarEnum.VT_UI8:
+				case VarEnum.VT_INT:
+				case VarEnum.VT_UINT:
+				case VarEnum.VT_R4:
+				case VarEnum.VT_R8:
+				case VarEnum.VT_CY:
+				case VarEnum.VT_DECIMAL:
+				case VarEnum.VT_DATE:
+				case VarEnum.VT_BSTR:
+				case VarEnum.VT_ERROR:
+					return true;
+				case VarEnum.VT_VARIANT:
+					// An array may hold variants, but a value is never a bare variant.
+					return isarray;
+				default:
+					return false;
+			}
+		}
 		//! Property used to set the datatype for the current item
+		//! It can be set before the item is added to a group
 		public VarEnum RequestedDataType
 		{
 			get
@@ -156,7 +195,8 @@
 			}
 			set
 			{
-				// Sends the new type to the group for this item's server handle.
+				// With a group, sends the new type to it for this item's server handle. Without
+				// one, the type is kept here until the item is added.
 				if (m_OPCGroup != null)
 				{
 					int [] serverhandles = new int[1];
@@ -166,8 +206,14 @@
 					serverhandles[0] = m_hServer;
 					m_OPCGroup.SetDataType(serverhandles,requesteddatatypes,ref pErrors);
 				}
-				else 
-					throw new OPCException(HRESULT.E_FAIL, "Item is not connected to a group.");
+				else
+				{
+					// There is no server to refuse a bad type yet, so it is stopped here and the
+					// type chosen earlier is left as it was.
+					if (!IsRequestable(value))
+						throw new OPCException(HRESULT.E_FAIL, "Requested data type is not valid for an item.");
+					m_RequestedDataType = value;
+				}
 			}
 		}
 		//! Returns the value read by the server
@@ -239,7 +285,8 @@
 			}
 			set
 			{
-				// Only the group call happens here, keyed by this item's server handle.
+				// With a group, only the group call happens here, keyed by this item's server
+				// handle. m_Active is not written in that case.
 				if (m_OPCGroup != null)
 				{
 					int [] serverhandles = new int[1];
@@ -247,8 +294,12 @@
 					serverhandles[0] = m_hServer;
 					m_OPCGroup.SetActive(serverhandles,value, ref pErrors);
 				}
-				else 
-					throw new OPCException(HRESULT.E_FAIL, "Item is not connected to a group.");
+				else
+				{
+					// Not added yet: keep the state, so that the item can be registered
+					// inactive from the start.
+					m_Active = value;
+				}
 			}
 		}
 		//! id property
@@ -260,6 +311,8 @@
 			}
 		}
 		//! Percent deadband. To keep the item less frequently updated from device.
+		//! It is read and written on the server by server handle, so unlike Active it cannot be
+		//! set before the item is added to a group.
 		public float PercentDeadBand
 		{
 			get
@@ -300,7 +353,8 @@
 			}
 			set
 			{
-				// Sends the new client handle to the group for this item's server handle.
+				// With a group, sends the new client handle to it for this item's server handle.
+				// Without one, the handle is kept here until the item is added.
 				if (m_OPCGroup != null)
 				{
 					int [] serverhandles = new int[1];
@@ -310,8 +364,12 @@
 					serverhandles[0]=m_hServer;
 					m_OPCGroup.SetClientHandles(serverhandles,clienthandles,ref pErrors);
 				}
-				else 
-					throw new OPCException(HRESULT.E_FAIL, "Item is not connected to a group.");
+				else
+				{
+					// Replaces the automatic handle. The caller must see to it that no other
+					// item of the same group uses this number.
+					m_hClient = value;
+				}
 
 			}
 		}
